In the Markdown view, the box around a code block and the box around a table are meant to look the same, but their shared look is written out separately for each. The table code also states twice which cell edges get a line and what a missing cell contains: once for cells already on screen and once for new ones. A change to one copy can silently miss the other, leaving mismatched boxes or tables whose lines depend on when a cell appeared. Each of these rules should exist in one place, with rendering exactly as it is today.

Three decisions about appearance and content are each made twice here. The first is the box: the code case builds a Border with the surface background, the surface_border brush, a 0.5 thickness, a corner radius of 6 and a scroller around the text, and table builds the same five things around its grid. The second is which sides of a table cell carry a line. The third is what a cell contains when its row is shorter than the widest one. None of the copies disagree today, so this is not a visible fault; it is a set of rules that only stay consistent as long as whoever touches one remembers the other.

The cell rules worry me most, because the two copies serve the same table at different moments. The loop over grid.Children handles cells that already exist, and the nested loop over positions creates the ones that don't. If somebody made the lines 1 unit thick in the creating copy only, a new table would first show thick lines, and the next pass over its existing cells would compare them with 0.5 and set them back. The result would depend on how the text arrived, which is a hard thing to notice and a harder one to trace.

The box is the milder case, but the same reasoning applies. A new corner radius put into the code case alone would leave tables with the old one, and nothing in either place says that they are meant to match. Both views in the main window that show a MarkdownView bind its Text, so whatever this control draws for code and tables reaches the user in more than one spot.

For the box I want one method, frame, that takes the content and returns a Border with the common settings and the scroller already inside. The two callers differ in a few settings: code blocks have a padding of 12 by 9, while tables have no padding, clip to their bounds and align left. I leave those with the callers, set on the returned Border. Passing them as parameters would give frame three arguments that each matter to only one of its two callers, and it would blur which part is common and which is particular.

A shared style with classes would be the more Avalonia-like route. I don't take it, because the code here sets its properties directly on each control, and a style would introduce a second mechanism with its own precedence rules merely to save a few assignments. A plain static method fits next to scroller, which it calls, and it keeps the result a Border, so both callers can still set whatever they need before returning it.

For the cells, I prefer local functions inside lay over private methods. Both rules depend on rows and columns, which are locals there, and a separate method would have to receive them along with the position on every call. The edges function takes a row and a column and returns the Thickness; raw_at takes the same pair and returns the text or an empty string. Keeping the order as row then column matches the tuple already used as the cache key, which lowers the chance of swapping the two by accident.

Another possibility is to collapse the two loops into one that looks each cell up and creates it if absent. That removes the repetition too, but it changes more than the repeated rules: the first loop walks the Border children and reads their position, while the second walks positions and skips those in the cache. Merging them would need a way from position to control that the cache of strings doesn't give. I'd rather keep both walks and let them ask the same questions.

Take a table with a header of "a" and "b" and one body row that holds only "1". That is 2 rows and 2 columns. Under the present expressions, cell (0,0) gets 0.5 on the right and 0.5 at the bottom, (0,1) only the bottom, (1,0) only the right, and (1,1) nothing, with an empty string as its text because column 1 is not below that row's count of 1. The new functions hold the same comparisons, columns - 1 and rows.Count - 1, so edges(1, 0) gives right 0.5 and bottom 0, and raw_at(1, 1) gives the empty string.

Now let a third row arrive. Cell (1,0) already exists and row 1 is no longer the last, so the first loop computes 0.5 on both sides, sees that it differs from the item's thickness and assigns it. That recheck has to survive, and it does: only the source of the value moves, while the comparison and the assignment after it stay as they are. The new cells in row 2 go through the same edges function, so (2,0) gets the right side and (2,1) neither.

The order in which properties are set shifts slightly. A code block's padding is now assigned after its child is in place, and the table's clipping and alignment likewise come after its child. All of this happens before the Border is returned, so it isn't attached to anything yet, and the final values are identical: 12 by 9 for code, and for tables clipping on, left alignment and no explicit padding. I see no reason for the order to matter to layout.

The comments need some care. The explanation of the inner lines, with its 3 by 2 example, belongs to the rule and moves with it to edges. The remark about rechecking existing cells explains the loop, so it stays there. The summary on frame should record that refresh relies on the nesting of Border, ScrollViewer and content, since anyone altering the box will now be looking at that method and not at the two callers.

A test should go through Text, because everything involved is private. I would render one code block and one table and check that both Borders share background, brush, thickness and corner radius, while only the code block has the 12 by 9 padding and only the table clips and aligns left. The more valuable case grows a table from two rows to three and compares every cell's thickness with that of a table rendered with three rows from the start. A body row with a missing cell belongs in the same test, to pin the empty text.

@@ -542,15 +542,9 @@
                     SelectionBrush = selection
                 };
 
-                return new Border
-                {
-                    Background = surface,
-                    BorderBrush = surface_border,
-                    BorderThickness = new Thickness(0.5),
-                    CornerRadius = new CornerRadius(6),
-                    Padding = new Thickness(12, 9),
-                    Child = scroller(text)
-                };
+                var box = frame(text);
+                box.Padding = new Thickness(12, 9);
+                return box;
             }
             case Kind.Math:
             {
@@ -610,20 +604,27 @@
         while (grid.RowDefinitions.Count < rows.Count)
             grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 
+        // Short rows read as empty text past their last cell.
+        string raw_at(int row, int column) =>
+            column < rows[row].Count ? rows[row][column] : "";
+
+        // Draws inner grid lines: a right edge except on the last column, and a bottom edge
+        // except on the last row. In a 3 by 2 table, cell (0,0) gets both, (2,0) only the right
+        // edge, and (2,1) neither.
+        Thickness edges(int row, int column) => new(
+            0,
+            0,
+            column < columns - 1 ? 0.5 : 0,
+            row < rows.Count - 1 ? 0.5 : 0);
+
         foreach (var item in grid.Children.OfType<Border>())
         {
             var row = Grid.GetRow(item);
             var column = Grid.GetColumn(item);
-            var raw = column < rows[row].Count ? rows[row][column] : "";
-            // Draws inner grid lines: a right edge except on the last column, and a bottom edge
-            // except on the last row. In a 3 by 2 table, cell (0,0) gets both, (2,0) only the
-            // right edge, and (2,1) neither. Existing cells are rechecked because a former last
-            // row or column may no longer be last.
-            var border = new Thickness(
-                0,
-                0,
-                column < columns - 1 ? 0.5 : 0,
-                row < rows.Count - 1 ? 0.5 : 0);
+            var raw = raw_at(row, column);
+            // Existing cells are rechecked because a former last row or column may no longer be
+            // last.
+            var border = edges(row, column);
 
             if (item.BorderThickness != border)
                 item.BorderThickness = border;
@@ -641,7 +642,7 @@
                 // Positions already in the cache have a Border in the grid, so only new positions
                 // get one.
                 if (cache.ContainsKey((row, column))) continue;
-                var raw = column < rows[row].Count ? rows[row][column] : "";
+                var raw = raw_at(row, column);
                 var text = text_block(raw);
                 text.TextWrapping = TextWrapping.NoWrap;
 
@@ -656,11 +657,7 @@
                 {
                     Padding = new Thickness(12, 7),
                     BorderBrush = surface_border,
-                    BorderThickness = new Thickness(
-                        0,
-                        0,
-                        column < columns - 1 ? 0.5 : 0,
-                        row < rows.Count - 1 ? 0.5 : 0),
+                    BorderThickness = edges(row, column),
                     Child = text
                 };
 
@@ -683,44 +680,53 @@
         var grid = new Grid();
         lay(grid, source, size);
 
-        return new Border
+        var box = frame(grid);
+        box.ClipToBounds = true;
+        box.HorizontalAlignment = HorizontalAlignment.Left;
+        return box;
+    }
+
+    /// <summary>
+    /// Wraps content for horizontal-only scrolling. Whenever the extent or viewport changes, the
+    /// content gets an 11 unit bottom margin if it is wider than the viewport by more than half a
+    /// unit, and none otherwise. This leaves room under it for the auto horizontal scroll bar.
+    /// </summary>
+    private static ScrollViewer scroller(Control content)
+    {
+        var viewer = new ScrollViewer
+        {
+            Content = content,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Disabled
+        };
+
+        viewer.PropertyChanged += (_, change) =>
+        {
+            if (change.Property != ScrollViewer.ExtentProperty &&
+                change.Property != ScrollViewer.ViewportProperty)
+                return;
+
+            var overflow = viewer.Extent.Width > viewer.Viewport.Width + 0.5;
+            content.Margin = new Thickness(0, 0, 0, overflow ? 11 : 0);
+        };
+
+        return viewer;
+    }
+
+    /// <summary>
+    /// Puts content in the box that code blocks and tables share: a rounded, thinly bordered
+    /// surface around a horizontal scroller. refresh looks for this nesting of Border, ScrollViewer
+    /// and content, so both have to change together. Callers add their own padding or alignment.
+    /// </summary>
+    private static Border frame(Control content) =>
+        new()
         {
             Background = surface,
             BorderBrush = surface_border,
             BorderThickness = new Thickness(0.5),
             CornerRadius = new CornerRadius(6),
-            ClipToBounds = true,
-            HorizontalAlignment = HorizontalAlignment.Left,
-            Child = scroller(grid)
+            Child = scroller(content)
         };
-    }
-
-    /// <summary>
-    /// Wraps content for horizontal-only scrolling. Whenever the extent or viewport changes, the
-    /// content gets an 11 unit bottom margin if it is wider than the viewport by more than half a
-    /// unit, and none otherwise. This leaves room under it for the auto horizontal scroll bar.
-    /// </summary>
-    private static ScrollViewer scroller(Control content)
-    {
-        var viewer = new ScrollViewer
-        {
-            Content = content,
-            HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
-            VerticalScrollBarVisibility = ScrollBarVisibility.Disabled
-        };
-
-        viewer.PropertyChanged += (_, change) =>
-        {
-            if (change.Property != ScrollViewer.ExtentProperty &&
-                change.Property != ScrollViewer.ViewportProperty)
-                return;
-
-            var overflow = viewer.Extent.Width > viewer.Viewport.Width + 0.5;
-            content.Margin = new Thickness(0, 0, 0, overflow ? 11 : 0);
-        };
-
-        return viewer;
-    }
 
     /// <summary>
     /// Splits a table row into trimmed cells after dropping one outer pipe at each end. For
